The two volatile ingest commit overloads each carry their own copy of the closing sequence: queue the batch, commit in memory, log the frame sizes in RAM, publish the new volatile sequence. The order of those steps matters, and a correction to one copy can easily miss the other. The arithmetic that predicts the commit frame's WAL sequence is also written out three times, once more in the deferred commit path. Each of these rules should exist once in the write service. Results, error behaviour, step order and existing callers must stay exactly as they are.

I start with the end of the row overload of TryCommitVolatileIngestUnderWriteLock. Once its batch is built, it calls TryEnqueueVolatileTxn and aborts the transaction if that is refused. Then it sets the commit snapshot horizon, commits through CommitWriteTxnPublishingSnapshot, takes the next volatile sequence, appends begin, data and commit sizes to the RAM log, acknowledges the log, maps the sequence to its barrier and writes two high-water marks. The columnar overload does the same things in the same order.

The only real difference between the two tails is where a frame's kind and size come from. The row version reads queuedInserts[i].Kind and the length of queuedInserts[i].Payload. The columnar version reads frames[i].Kind and frames[i].PayloadBytes. Everything else matches statement for statement, down to the local names, so these are two copies of one rule and not two rules that happen to look alike.

That matters because the order carries meaning. A refused enqueue aborts, while a commit failure after a successful enqueue is returned without an abort. The barrier goes into WalBarrierByVolatileSequence before CommitSequenceHighWater is written, so a thread that sees the new mark should probably find the barrier already mapped. The comments explaining most of this sit only in the row copy, and someone changing the columnar one gets a two-line pointer back to it. That is how the copies would drift apart.

The second repetition is smaller but of the same nature. The expected commit frame sequence is the next free WAL sequence plus the data frame count plus one. It is spelled out in both volatile overloads and again in the deferred commit path, with only the list name changing. If the frame layout ever gained a control frame, all three would have to move together, and a missed one would yield a barrier naming the wrong frame.

For the barrier I want a private method, PeekCommitBarrierSequence, that takes the number of data frames and returns the sum. It still peeks the appender once per call, and at the same point in each path. The worked examples in the comments above the call sites describe the result, so they stay true and can remain where they are.

For the shared tail I want one private method, TryPublishVolatileTxnUnderWriteLock, which receives the transaction id, the built batch, the barrier, the frames and a small function that describes a frame as a kind and a byte count. The method is generic over the frame type, because the row path holds tuples and the columnar path holds staged frames. Each overload then ends in a single return statement, and the explanatory comments live next to the only copy of the code they explain.

I consider splitting the tail into two helpers, one for enqueue and commit and one for the closing marks, leaving the logging loop in each overload. That avoids the delegate, but each overload would still have to call the pieces in the right order with its own loop in between. The ordering is the part most worth having once, so a split would leave the actual hazard in place.

Another option is to turn both inputs into a common array of kind and size pairs before calling the shared code. It reads well, but the row path holds one entry per insert and is meant for very large batches, so an extra array per commit is a poor trade. A static lambda captures nothing, so no closure is created for each commit. What remains is an indirect call and an interface index per frame, which I accept because the loop already performs a log append for each frame.

I pass the transaction id and the barrier explicitly although the batch also carries them. Both overloads already have them as locals, and the barrier mapping and the returned result use those locals today. Keeping them as arguments means the shared method uses the same values as before and relies on nothing new about the batch type. The two sources cannot disagree at the call sites, since each overload fills the batch from the same variables.

The columnar overload must keep handing over frames, its array copy, and not the caller's list, because the current logging loop reads that array. An IReadOnlyList parameter accepts both the array and the row path's list, so neither side needs converting. The sequence counter also has to advance where it does now, after the in-memory commit and before the first log append. Moving it to the end would look harmless, but it would change what is left behind if an append ever threw.

As a concrete case, take the row overload with the next free sequence at 100 and three inserts of 40, 60 and 80 bytes. Today the barrier is 100 + 3 + 1, which is 104, and the RAM log receives 8, 40, 60, 80 and 8 in that order. Under the new lines PeekCommitBarrierSequence(3) gives 104, the lambda yields the same three sizes, and the log receives the same five entries. The result carries the same volatile sequence, barrier 104 and the transaction id. For the deferred path with the next sequence at 200 and two data frames, both forms give 203.

The failure cases line up as well. If the pipeline refuses the batch, the transaction is aborted once, the pipeline's error comes back, and neither the counter nor the log is touched. If the in-memory commit fails after the enqueue, the error is returned with no abort, exactly as both copies do at present. I deliberately keep that asymmetry. Whether it is the ideal reaction is a separate question, and this work should not alter it quietly.

Nothing changes for callers. LorrovexLiveDatabase calls the two ingest overloads with a transaction id plus either the queued inserts or the staged frames and a logical type name, and both signatures stay as they are. The new methods are private and have names of their own, so they cannot interfere with overload resolution. I also leave the RAM budget check that follows the columnar barrier alone, since it concerns admission and not publication, and mixing it in would blur the purpose.

A test should pin the two overloads against each other: with the same starting state and frames of matching kinds and sizes, they should return the same volatile sequence and barrier and leave the same mapping and high-water marks. A second test should make the pipeline refuse a batch for each overload and check that the transaction is aborted and the counter has not moved. A third can fix the barrier arithmetic through a deferred DiskQueued commit with two data frames, expecting the starting sequence plus three.

@@ -46,6 +46,13 @@
     internal byte[] _walTelemetryPayloadBatchScratch;
 
     /// <summary>
+    /// Sequence the commit frame is expected to take when a begin frame, the given number of data frames and the
+    /// commit frame use the next free WAL sequences in order. Caller must hold the write lock.
+    /// </summary>
+    private ulong PeekCommitBarrierSequence(int dataFrameCount)
+        => _host._walAppender.PeekNextWalFrameSequenceExclusive() + (ulong)dataFrameCount + 1UL;
+
+    /// <summary>
     /// Million-scale QDT ingest: one RAM commit batch, one in-memory commit, WAL frames queued in order, no per-row
     /// durable wait. Caller must hold the write lock. On failure after txn begin, the transaction is aborted.
     /// </summary>
@@ -69,9 +76,7 @@
         // Counts the begin frame, one frame per insert and the commit frame after the next free
         // WAL sequence. With next 100 and three inserts the barrier is 104, the commit frame's
         // sequence if the five frames take 100 through 104 in order.
-        var commitBarrier = _host._walAppender.PeekNextWalFrameSequenceExclusive()
-            + (ulong)queuedInserts.Count
-            + 1UL;
+        var commitBarrier = this.PeekCommitBarrierSequence(queuedInserts.Count);
 
         // Every frame's budget is checked before any frame is built or enqueued, so a budget
         // failure aborts the transaction with nothing queued. The begin and commit checks use 8
@@ -137,47 +142,12 @@
             TotalAccountedBytes = total,
         };
 
-        // The transaction is queued to the pipeline before it is committed in memory. A rejected
-        // enqueue can therefore still abort it without any reader having seen its rows.
-        var enq = _host._ramWalPipeline.TryEnqueueVolatileTxn(batch);
-        if (enq.IsError(out var enqErr))
-        {
-            _host._engineCore.AbortWriteTxn(txnId);
-            return Result.Error<LorrovexVolatileCommitResult>(enqErr);
-        }
-
-        // The commit horizon is set from the oldest snapshot still open in the registry, right
-        // before the snapshot is published. Once the enqueue has succeeded, a failure here is
-        // returned as is, without calling AbortWriteTxn.
-        _host._engineCore.SetCommitSnapshotHorizon(_host._registry.TryGetMinimumActiveSnapshot());
-        var fin = _host.CommitWriteTxnPublishingSnapshot(txnId);
-        if (fin.IsError(out var finErr))
-        {
-            return Result.Error<LorrovexVolatileCommitResult>(finErr);
-        }
-
-        // Post-increment hands this commit the current sequence value and moves the counter on for
-        // the next one.
-        var volSeq = _host._volatileIngest.NextSequence++;
-        // The RAM log mirrors the WAL frame layout by size only: 8 bytes for begin, each payload
-        // length, then 8 for commit. Acknowledging through the commit entry marks the whole
-        // transaction as taken.
-        _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.BeginTxn, 8);
-        for (var i = 0; i < queuedInserts.Count; i++)
-        {
-            _host._volatileIngest.RamLog.Append(queuedInserts[i].Kind, queuedInserts[i].Payload.Length);
-        }
-
-        var commitLogSeq = _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.CommitTxn, 8);
-        _host._volatileIngest.RamLog.AcknowledgeThrough(commitLogSeq);
-
-        // Readers can later look up the WAL commit barrier for this volatile sequence.
-        _host._volatileIngest.WalBarrierByVolatileSequence[volSeq] = commitBarrier;
-        // Volatile writes publish the new high-water marks so that threads reading them without
-        // the lock see the updated sequence.
-        Volatile.Write(ref _host._volatileIngest.CommitSequenceHighWater, volSeq);
-        Volatile.Write(ref _host._volatileIngest.WalBatchEnqueueThroughSequence, volSeq);
-        return Result.Success(new LorrovexVolatileCommitResult(volSeq, commitBarrier, txnId));
+        return this.TryPublishVolatileTxnUnderWriteLock(
+            txnId,
+            batch,
+            commitBarrier,
+            queuedInserts,
+            static insert => (insert.Kind, insert.Payload.Length));
     }
 
     /// <summary>
@@ -203,9 +173,7 @@
 
         // Same barrier arithmetic as the row overload, but one frame per staged column frame
         // instead of per row. Three staged frames after next 100 give a barrier of 104.
-        var commitBarrier = _host._walAppender.PeekNextWalFrameSequenceExclusive()
-            + (ulong)staged.Count
-            + 1UL;
+        var commitBarrier = this.PeekCommitBarrierSequence(staged.Count);
 
         var budgetBegin = _host.TryAssertRamVolatileBudgetBeforeWalFrame(8);
         if (budgetBegin.IsError(out var budgetBeginError))
@@ -261,36 +229,12 @@
             TotalAccountedBytes = total,
         };
 
-        var enq = _host._ramWalPipeline.TryEnqueueVolatileTxn(batch);
-        if (enq.IsError(out var enqErr))
-        {
-            _host._engineCore.AbortWriteTxn(txnId);
-            return Result.Error<LorrovexVolatileCommitResult>(enqErr);
-        }
-
-        _host._engineCore.SetCommitSnapshotHorizon(_host._registry.TryGetMinimumActiveSnapshot());
-        var fin = _host.CommitWriteTxnPublishingSnapshot(txnId);
-        if (fin.IsError(out var finErr))
-        {
-            return Result.Error<LorrovexVolatileCommitResult>(finErr);
-        }
-
-        // Same RAM-log bookkeeping as the row overload, driven by the staged frames' kinds and
-        // payload sizes.
-        var volSeq = _host._volatileIngest.NextSequence++;
-        _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.BeginTxn, 8);
-        for (var i = 0; i < frames.Length; i++)
-        {
-            _host._volatileIngest.RamLog.Append(frames[i].Kind, frames[i].PayloadBytes);
-        }
-
-        var commitLogSeq = _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.CommitTxn, 8);
-        _host._volatileIngest.RamLog.AcknowledgeThrough(commitLogSeq);
-
-        _host._volatileIngest.WalBarrierByVolatileSequence[volSeq] = commitBarrier;
-        Volatile.Write(ref _host._volatileIngest.CommitSequenceHighWater, volSeq);
-        Volatile.Write(ref _host._volatileIngest.WalBatchEnqueueThroughSequence, volSeq);
-        return Result.Success(new LorrovexVolatileCommitResult(volSeq, commitBarrier, txnId));
+        return this.TryPublishVolatileTxnUnderWriteLock(
+            txnId,
+            batch,
+            commitBarrier,
+            frames,
+            static frame => (frame.Kind, frame.PayloadBytes));
     }
 
     internal Result TryCommitWriteTransactionUnderWriteLock(
@@ -542,9 +486,7 @@
 
         // Barrier for begin, n data frames and commit after the next free sequence. With next 200
         // and two data frames it is 203, the commit frame's expected sequence.
-        var commitBarrier = _host._walAppender.PeekNextWalFrameSequenceExclusive()
-                            + (ulong)dataFrames.Count
-                            + 1UL;
+        var commitBarrier = this.PeekCommitBarrierSequence(dataFrames.Count);
 
         var beginPayload = LorrovexWalFrameMarshaller.BuildBeginTxnPayload(txnId);
         // The transaction is already committed, so budget failures from here on return the error
@@ -631,6 +573,61 @@
         }
 
         return Result.Success();
+    }
+
+    /// <summary>
+    /// Shared tail of the volatile ingest overloads: queues the batch, commits in memory, records the frame sizes
+    /// in the RAM log and publishes the new volatile sequence. Caller must hold the write lock.
+    /// </summary>
+    private Result<LorrovexVolatileCommitResult> TryPublishVolatileTxnUnderWriteLock<TFrame>(
+        ulong txnId,
+        LorrovexVolatileTxnPipelineBatch batch,
+        ulong commitBarrier,
+        IReadOnlyList<TFrame> frames,
+        Func<TFrame, (LorrovexWalPayloadKind Kind, int PayloadBytes)> describeFrame)
+    {
+        // The transaction is queued to the pipeline before it is committed in memory. A rejected
+        // enqueue can therefore still abort it without any reader having seen its rows.
+        var enq = _host._ramWalPipeline.TryEnqueueVolatileTxn(batch);
+        if (enq.IsError(out var enqErr))
+        {
+            _host._engineCore.AbortWriteTxn(txnId);
+            return Result.Error<LorrovexVolatileCommitResult>(enqErr);
+        }
+
+        // The commit horizon is set from the oldest snapshot still open in the registry, right
+        // before the snapshot is published. Once the enqueue has succeeded, a failure here is
+        // returned as is, without calling AbortWriteTxn.
+        _host._engineCore.SetCommitSnapshotHorizon(_host._registry.TryGetMinimumActiveSnapshot());
+        var fin = _host.CommitWriteTxnPublishingSnapshot(txnId);
+        if (fin.IsError(out var finErr))
+        {
+            return Result.Error<LorrovexVolatileCommitResult>(finErr);
+        }
+
+        // Post-increment hands this commit the current sequence value and moves the counter on for
+        // the next one.
+        var volSeq = _host._volatileIngest.NextSequence++;
+        // The RAM log mirrors the WAL frame layout by size only: 8 bytes for begin, each payload
+        // length, then 8 for commit. Acknowledging through the commit entry marks the whole
+        // transaction as taken.
+        _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.BeginTxn, 8);
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var (kind, payloadBytes) = describeFrame(frames[i]);
+            _host._volatileIngest.RamLog.Append(kind, payloadBytes);
+        }
+
+        var commitLogSeq = _host._volatileIngest.RamLog.Append(LorrovexWalPayloadKind.CommitTxn, 8);
+        _host._volatileIngest.RamLog.AcknowledgeThrough(commitLogSeq);
+
+        // Readers can later look up the WAL commit barrier for this volatile sequence.
+        _host._volatileIngest.WalBarrierByVolatileSequence[volSeq] = commitBarrier;
+        // Volatile writes publish the new high-water marks so that threads reading them without
+        // the lock see the updated sequence.
+        Volatile.Write(ref _host._volatileIngest.CommitSequenceHighWater, volSeq);
+        Volatile.Write(ref _host._volatileIngest.WalBatchEnqueueThroughSequence, volSeq);
+        return Result.Success(new LorrovexVolatileCommitResult(volSeq, commitBarrier, txnId));
     }
 
     /// <summary>
